The search for the Xbim directory climbs from the main assembly path by looking only for backslashes. A path written with forward slashes never moves up, so every level looks in the same useless place. On a network path the climb runs past the share, into the server name and beyond, where no directory can be. Make the climb accept both slashes, including mixed paths, where each slash then counts as a level. Never let it leave the share, and do not look in one place repeatedly once the top is reached. Ordinary drive paths must give the same results as today.

The climb lives in eth. It starts from sMainPath and, once per requested level, takes LastIndexOf('\\') and removes everything from that position on, provided the position is greater than zero. For an ordinary drive path this does the right thing: "C:\a\b\c" with two levels becomes "C:\a". The trouble is that the rule knows one separator character and has no notion of where a path really begins.

Take "C:/App/bin/Main.dll". LastIndexOf returns -1, the condition 0 < nBackSlash fails, and sSubDir stays as it is, while nReduce still goes down. Levels one, two and three all leave the complete file path in place. The search loop therefore asks three times about a directory underneath a file, and the fallback for the Extern layout does the same a fourth time. Nothing in that sequence can succeed, however well the installation is laid out.

The network case goes wrong in the other direction. For "\\server\share\Main.dll" the first level gives "\\server\share", which is correct. The second cuts at index 8 and gives "\\server". The third finds the backslash at index 1, which is greater than zero, and leaves a single backslash. With "\Xbim\" behind it, the second level turns Xbim into a share name and the third turns it into a server name. Neither is a parent directory of the assembly.

So two facts are missing: which characters separate levels, and how much of the front of the path must survive. I want both stated once, in small helpers beside eth, and used by the climb and by the search loop alike. IsPathSeparator answers the first. FindPathTopLength answers the second: it returns 0 for any path that does not start with two separators, and otherwise the index of the separator that ends the share name, or the full length if there is none.

FindLevelCut then combines them. It walks backwards and returns the last separator that is neither at index 0 nor inside the protected front, or -1 if there is no such position. The separator directly behind the share name has an index equal to the protected length, so it may still be cut. That equality matters: "\\server\share\Main.dll" has a protected length of 14 and its last separator at 14, and the first level has to land on the share itself.

I considered replacing both slashes by backslashes up front and keeping LastIndexOf. That would fix the first case with one call, but it would rewrite the text of the path for no benefit, and it would do nothing for network paths. Leaving the characters alone means a path such as "C:/App/bin" keeps its spelling, with the backslash subpath probably placed behind it. Windows accepts such a mixture.

Path.GetPathRoot is the other obvious candidate for the protected front. I decide against it because it can throw for an empty or malformed string, whereas the present string operations in the climb simply leave such input alone. It also returns "C:\" with its trailing separator for a drive path, while today's climb ends at "C:" and relies on the subpath to supply the backslash. A short scan avoids both differences.

With the new rule, "C:/App/bin/Main.dll" gives "C:/App/bin", "C:/App" and "C:" for one, two and three levels. "\\server\share\Main.dll" gives "\\server\share" for all three. "C:\a\b\c" with two levels is still "C:\a", because a drive path has a protected length of 0 and the same backslashes are found in the same order. A path beginning with a single backslash also keeps its old limit, since index 0 is still never cut.

Inside eth a level beyond the top must go on being harmless. The present loop keeps counting and cuts nothing, and I retain that shape, with -1 taking the place of the failed lookup. Returning null for too many levels would be tempting but wrong: the Extern fallback always asks for three levels, and an assembly in a shallow directory currently gets the top of its path from that call. That should remain so.

The search loop has a milder version of the same problem. For "C:\Main.dll" only one level exists, yet it asks about levels one, two and three, all of which end at "C:". Repeating the question cannot change the answer, and on a slow share it may cost time. CountPathLevels counts how many cuts are possible, using FindLevelCut so that it cannot disagree with eth, and the loop stops at that number or at three, whichever is smaller.

Two boundaries need care there. A path with no usable separator has zero levels, but the loop body runs once anyway, so I clamp the limit to at least one to state that plainly. And eth tolerates a null main path by returning null, so the count must tolerate it too and gives 0. Otherwise a stored object whose ToString yields null would start to throw where it does not throw in this loop today.

Mixed paths are the one place where an existing success could move. For "C:\App/bin/Main.dll" the present code jumps to "C:" on the first level, because the only backslash is at index 2. The new code visits "C:\App/bin" and "C:\App" before it. A directory found now at level one is then found at level three, and a deeper mixed path may run out of levels. That follows directly from counting every slash as a level, and I think it is the correct reading.

One form stays only partly covered. For "\\?\C:\App\Main.dll" the protected front comes out as "\\?\C:", which is what I want. For the extended form of a network path, which begins with "\\?\UNC\", the scan stops behind UNC, so enough levels could still climb into the server name. That is no worse than today's behaviour, and an assembly path in that form is probably rare, so I leave it out rather than add a second set of prefix rules.

A test should pin the climb through eth against temporary directories: one with a backslash path, one with the same path in forward slashes and one mixed, each with a directory at a known level. The helpers take plain strings, so the network cases need no server: a protected length of 14 for "\\server\share\Main.dll", a level count of 1 for it, 3 for "C:/App/bin/Main.dll" and 0 for null. A shallow drive path should confirm that three requested levels still end at the drive.

@@ -1004,6 +1004,77 @@
         return false;
     }
 
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsPathSeparator(char ch)
+    {
+        // Windows accepts both slashes, and one path may mix them.
+        return ((ch == '\\') || (ch == '/'));
+    }
+
+    internal static int FindPathTopLength(string sPath)
+    {
+        // Only a path that starts with two separators has a front part that must survive: the
+        // server and share names. Any other path, including "C:\a", gives 0.
+        if ((((sPath.Length < 2) || !IsPathSeparator(sPath[0])) || !IsPathSeparator(sPath[1])))
+        {
+            return 0;
+        }
+
+        int nSeparators = 0;
+        for (int i = 2; i < sPath.Length; i++)
+        {
+            if (IsPathSeparator(sPath[i]))
+            {
+                nSeparators = (nSeparators + 1);
+                // The first separator ends the server name, the second ends the share name.
+                if (nSeparators == 2)
+                {
+                    return i;
+                }
+            }
+        }
+
+        // Nothing follows the share name, so the whole string is the top.
+        return sPath.Length;
+    }
+
+    internal static int FindLevelCut(string sPath, int nTopLength)
+    {
+        // Finds the last separator that may be cut. Index 0 and everything inside the top are out
+        // of reach; the separator directly behind the top is not.
+        for (int i = (sPath.Length - 1); (0 < i) && (nTopLength <= i); i--)
+        {
+            if (IsPathSeparator(sPath[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    internal static int CountPathLevels(string sPath)
+    {
+        // A null path has no levels; eth answers null for it as well.
+        if ((null == sPath))
+        {
+            return 0;
+        }
+
+        int nTopLength = FindPathTopLength(sPath);
+        int nLevels = 0;
+        string sRest = sPath;
+        int nCut = FindLevelCut(sRest, nTopLength);
+        while ((0 < nCut))
+        {
+            nLevels = (nLevels + 1);
+            sRest = sRest.Remove(nCut);
+            nCut = FindLevelCut(sRest, nTopLength);
+        }
+
+        return nLevels;
+    }
+
     internal static string eth(string sMainPath, string sSubDirPath, int nLevelsUp)
     {
         // Returns null for a null main path, a null subpath, or fewer than one level.
@@ -1014,20 +1085,22 @@
         else
         {
             string sSubDir = sMainPath;
+            // Measured once on the full path, because cutting levels never changes the top.
+            int nTopLength = FindPathTopLength(sMainPath);
             if (0 < nLevelsUp)
             {
                 int nReduce = nLevelsUp;
                 do
                 {
-                    // Each pass cuts the last backslash and everything after it. "C:\a\b\c" with 2
-                    // levels becomes "C:\a".
-                    int nBackSlash = sSubDir.LastIndexOf('\\');
-                    // If there is no backslash, or the only one is at index 0, nothing is cut, yet
-                    // the level still counts. Extra levels therefore stop at the root instead of
-                    // failing.
-                    if ((0 < nBackSlash))
+                    // Each pass cuts the last separator and everything after it. "C:\a\b\c" with 2
+                    // levels becomes "C:\a", and "C:/a/b/c" becomes "C:/a".
+                    int nCut = FindLevelCut(sSubDir, nTopLength);
+                    // If no separator may be cut, the path stays as it is, yet the level still
+                    // counts. Extra levels therefore stop at the drive or at the network share
+                    // instead of failing.
+                    if ((0 < nCut))
                     {
-                        sSubDir = sSubDir.Remove(nBackSlash);
+                        sSubDir = sSubDir.Remove(nCut);
                     }
 
                     nReduce = (nReduce - 1);
@@ -1063,8 +1136,11 @@
             string sMainPath = data.ToString();
             string sExternDir;
             int nLevelUp = 1;
-            // Tries one, then two, then three levels above the main path, and stops at the first
-            // level where the subdirectory exists.
+            // Levels beyond the top of the path would only repeat the last directory, so a short
+            // path gets fewer tries. One try is always made.
+            int nLastLevel = System.Math.Min(3, System.Math.Max(1, CountPathLevels(sMainPath)));
+            // Tries one, then two, then three levels above the main path, as far as they exist,
+            // and stops at the first level where the subdirectory exists.
             do
             {
                 sExternDir = eth(sMainPath, "\\Xbim\\", nLevelUp);
@@ -1074,11 +1150,11 @@
                 }
 
                 nLevelUp = (nLevelUp + 1);
-            } while ((nLevelUp <= 3));
+            } while ((nLevelUp <= nLastLevel));
             if ((sExternDir == null))
             {
-                // If no level matched, falls back to the nested extern subdirectory, checked
-                // exactly three levels up.
+                // If no level matched, falls back to the nested extern subdirectory, checked only
+                // three levels up. On a path with fewer levels that is the drive or the share.
                 sExternDir = eth(sMainPath, "\\Extern\\Xbim\\", 3);
             }
 
